The timer is started and stopped once per frame by the editor and the world update, so its conversions run in the tightest loop. Each Stop() divides in floating point twice: once for the frame time and again only to decide whether 0.25 seconds have passed before refreshing the average frame time. Every read of the elapsed time or the current time also converts the fixed counter frequency again. The per-frame cost should drop to one division. LastFrameTime, TimeElapsed, CurrentTime and AverageFrameTime must still return exactly the values they return today.

HPTimer wraps the Windows performance counter. The constructor asks for the counter frequency once and throws a Win32Exception if there is no high-resolution counter. Start() yields with Thread.Sleep(0) and then reads the counter into startTime. Stop() reads it into stopTime and sets lastFrameTime from TimeElapsed. It then decides whether to refresh averageFrameTime by checking whether at least a quarter of a second has passed since avStartTime. The editor calls Start() and Stop() on every frame, and the world update reads SafeFrameTime on every frame, so Stop() is a true per-frame path.

On each call Stop() does the same work twice. TimeElapsed converts the tick difference and the frequency to double and divides them. Right after that, the averaging check repeats the pattern with a different difference, stopTime - avStartTime: two more long-to-double conversions and a second floating-point division, only to compare the result with 0.25. That division produces a value that nothing keeps. It exists only to answer a yes-or-no question that can be answered in whole ticks.

The frequency is also converted again every time it is used. The comment on QueryPerformanceFrequency already notes that it is normally a fixed value, and the constructor reads it only once. Even so, TimeElapsed and CurrentTime both cast frequency to double on every call.

A cheaper form of the averaging check follows from the maths. For a positive frequency f and an integer tick count t, t / f >= 0.25 holds exactly when 4t >= f. Because t is an integer, that is the same as t >= ceil(f / 4), and in integer arithmetic ceil(f / 4) is (f + 3) / 4. I can compute that threshold once in the constructor. Stop() can then compare the raw tick difference against it with a single integer comparison, with no conversion and no division.

I also want to be sure the integer test never disagrees with the existing floating-point one. The only place they could differ is a tick count just under the threshold whose quotient rounds up to exactly 0.25. When 4t < f, the true quotient is at least 1/(4f) below 0.25. Rounding can only reach 0.25 if that gap is smaller than half a unit in the last place near 0.25, which needs a frequency around 2^53 ticks per second. Real counters run at a few megahertz or tens of megahertz, so the two tests agree on every value that can occur.

Two examples make this concrete. With a frequency of 10,000,000 the threshold is 10,000,003 / 4 = 2,500,000. A difference of 2,499,999 ticks gives 0.2499999 under the current lines, which is below 0.25, so there is no update; under the new lines 2,499,999 is below 2,500,000, so there is also no update. A difference of 2,500,000 ticks gives exactly 0.25 under the current lines and reaches the threshold under the new lines, so both update. With a frequency of 3,579,545 the threshold is 3,579,548 / 4 = 894,887. Four times 894,886 is 3,579,544, which is below the frequency, so the old test says no and 894,886 is below the threshold. Four times 894,887 is 3,579,548, which is at or above the frequency, so the old test says yes and the new one agrees.

For the divisions that remain, I considered storing the reciprocal of the frequency and multiplying. That would be cheaper still, but multiplying by a rounded reciprocal does not always give the same last bit as dividing. LastFrameTime feeds terrain brush strengths and the world step, and the request is that values stay exactly as they are. So I keep the division and only cache the converted frequency in a double field. Casting a long to double is deterministic, so dividing by the cached double gives bit-for-bit the same result as dividing by ((double) frequency) each time. TimeElapsed, and therefore LastFrameTime, stay identical.

CurrentTime gets the same treatment. It reads the counter, converts it and divides by the cached frequency instead of converting the frequency again. The result is unchanged, and the per-call work shrinks to the P/Invoke, one conversion and one division.

Both cached values have to be set in the constructor after the frequency check succeeds. On failure the constructor throws, so no instance with a zero frequency ever exists, and neither derived field can hold a zero-based value that a caller could reach. frequency + 3 cannot overflow for any real counter frequency.

The edge cases of the averaging check behave as before. avStartTime starts at 0 and the counter value is large, so the first Stop() has a difference far above the threshold and refreshes averageFrameTime, just as the old quotient was far above 0.25. If the counter ever appears to run backwards, for example across processors, the difference is negative. The old quotient was then negative and below 0.25, and the new difference is below a positive threshold, so both skip the update. A difference of exactly the threshold updates in both.

Start(), SafeFrameTime and AverageFrameTime keep their code. Thread.Sleep(0) in Start() is a yield that the comment there defends deliberately, and it happens before the counter is read, so it does not affect the measurement itself. Changing it would change scheduling behaviour, not just arithmetic cost, so I leave it. The 0.1f cap in SafeFrameTime is a constant comparison and costs nothing worth changing.

The comments need some care. The comment in Stop() about updating after 0.25 seconds stays true, and I add a line saying that the check is done in whole ticks. The two new fields get short comments explaining why they exist. The constructor gets a note that the values derived from the frequency are computed once, together with the reasoning for rounding up the quarter-second tick count. The class and method doc comments still describe the behaviour correctly, and no public member changes name, type or meaning.

As for tests, the existing checks should keep passing unchanged. LastFrameTime and TimeElapsed are still produced by the same division, so they remain equal. The range check on LastFrameTime and the 0.1f cap are unaffected. A useful new case would pin the averaging behaviour: after a Stop() that follows the previous average refresh by more than a quarter of a second, AverageFrameTime should equal LastFrameTime. A second case could check that a quick Start()/Stop() pair straight after such a refresh leaves AverageFrameTime at its earlier value. Both go through the public properties, so they do not depend on the private threshold field.

Overall, each frame now does one floating-point division instead of two, and the frequency is no longer converted again on every read. No observable value changes, and nothing that callers rely on is renamed or removed.

@@ -12,6 +12,12 @@
 		private long startTime;
 		private long stopTime;
 		private long frequency;
+		// The counter frequency as a double, converted once because every timing read
+		// divides by it.  Dividing by it gives exactly what dividing by (double)frequency gives.
+		private double ticksPerSecond;
+		// Whole counter ticks that make up the 0.25 second window after which Stop()
+		// refreshes the average frame time.
+		private long averageIntervalTicks;
 		private double lastFrameTime;
 		private long avStartTime;
 		private double averageFrameTime;
@@ -50,6 +56,13 @@
 			{
 				throw new Win32Exception();
 			}
+			// The frequency is fixed while the system runs, so everything derived from it
+			// is worked out once here instead of on every frame.
+			ticksPerSecond = (double)frequency;
+			// Ticks divided by frequency reach 0.25 exactly when four times the ticks reach
+			// the frequency, so the smallest such tick count is the frequency divided by four,
+			// rounded up.
+			averageIntervalTicks = (frequency + 3) / 4;
 		}
 
 		/// <summary>
@@ -77,7 +90,8 @@
 			lastFrameTime = TimeElapsed;
 			// We only want to update the Average Frame Time 
 			// if 0.25 seconds have passed.  It evens out the spikes.
-			if ((((double)(stopTime - avStartTime)) / ((double)frequency)) >= 0.25)
+			// The check is made in whole ticks, so a frame costs only the one division above.
+			if ((stopTime - avStartTime) >= averageIntervalTicks)
 			{
 				averageFrameTime = lastFrameTime;
 				avStartTime = stopTime;
@@ -136,7 +150,7 @@
 			{
 				// Counter ticks divided by ticks per second: 3,000,000 ticks at 10,000,000 Hz is
 				// 0.3 s.
-				return (((double)(stopTime - startTime)) / ((double) frequency));
+				return (((double)(stopTime - startTime)) / ticksPerSecond);
 			}
 		}
 
@@ -152,7 +166,7 @@
 				// The counter's origin is set by the system, so this is useful only for
 				// differences.
 				QueryPerformanceCounter(out(current));
-				return (((double)(current)) / ((double) frequency)); 
+				return (((double)(current)) / ticksPerSecond); 
 			}
 		}
 
